Achievement rows don't report progress reliably. A coin goal shows only the amount earned so far and never says what the goal is, and once the goal is reached its progress text goes blank. Rows also follow the city's current counters even after an achievement has been earned, so if a counter drops again, an earned row goes back to looking unfinished.

Coin rows should show the goal alongside the current amount, and name the goal once it is reached. Any achievement that is no longer locked should show as complete, with a full bar, whatever its counter says now.

A row gets its progress from a switch on the achievement type, which passes a current value and a target to one of the ShowProgress overloads. The int, long and CoinAmount overloads each ask a single question, whether current is below target, and choose between a partial bar and a full one on that alone. The types without a counter, Tutorial, Special and Event, ask instead whether the entry's state is anything other than Locked. So the row already has two notions of being finished, and the counted types use the weaker one.

It is weaker because the counters describe the city now, not at the moment the achievement was earned. A total that only ever grows is safe, but CountMatchingPolicies reads like a count of something the player can change, so it can probably go down again. Suppose a policy achievement has a TargetCount of 5, has been earned, and the city currently matches 3. Today the int overload sees 3 < 5, writes the "current of target" text and passes a ratio of 0.6. The player sees an unfinished bar on something already achieved. With the state taken into account, the same row gets the completed text for 5 and a ratio of 1.

The coin overload has a separate gap in the same line of text. While the goal is open it writes only BinaryIO.Format(current). With 255 coins towards 1000, the text is the formatted 255 and the bar sits at a quarter, so the goal has to be guessed from the bar. When the goal is reached it writes string.Empty, so the row says least exactly when there is something to say. The int and long overloads pass both numbers to the format from StringTable.GetString44, and pass the target to the one from StringTable.GetCachedString492 when done.

I want the coin overload to use those same two formats. They already receive strings, because the integer overloads call ToString on their values first, and BinaryIO.Format already gives a string that goes straight into the progress text. The 255 of 1000 case then shows both formatted amounts with the same ratio of 0.25, and a finished goal shows the completed text with the formatted 1000 in it. Writing new wording for coins would mean new strings to translate for no benefit.

For the earned state I add a small IsEarned method that returns whether the stored achievement is no longer Locked. Show assigns this.achievement before anything else, so the answer always concerns the entry being drawn. Tutorial, Special and Event can use the same method, since entry and this.achievement are the same object by then. Their result does not change, and the meaning of finished is then defined in one place.

The alternative is to test the state once in Show and skip the switch for earned entries. That looks shorter, but the completed text needs the target, which is TargetCoins for one type and TargetCount for others, so Show would need a second choice by type just to find it. The flag types also have their own completed text with no number in it. Testing inside the three comparing overloads keeps the target at hand and leaves the type switch as the only place that knows which counter belongs to which type.

With the condition reading !IsEarned() && current < target, a locked entry behaves as it does now in the integer overloads. One that is locked while its counter has already reached the target still goes to the full branch, which matters if the state is only updated some time after the counter. A target of 0 with a non-negative count still avoids the division, because the comparison is false regardless of the state.

The completed branch would now be the same formatting call in three overloads, so I move it into ShowCompleted, which takes the goal as text that is already formatted. The integer overloads keep their number format from GetString256 and the coin overload keeps BinaryIO.Format. The comments describing the coin text and the int branches become untrue, so they need rewording along with the code.

For callers nothing changes in shape: AchievementsGUI calls Show with an achievement on each row's component, and that signature stays. What does need a look on screen is the width of the coin text, which now holds two amounts where it held one. I expect it to fit because the integer rows already show two numbers in the same text, but large coin targets still have to be checked.

Tests should pin down four cases. An earned policy entry with 3 against 5 gives a full bar and the completed text, while a locked one with the same numbers gives 0.6. A locked coin entry at 255 of 1000 shows both amounts with a quarter bar. A coin entry at or above its target shows the goal rather than an empty text. A Tutorial entry gives a full bar when it is not Locked and an empty one when it is.

@@ -50,6 +50,9 @@
 			this.achievement = entry;
 			CityModel city = SessionManager.Instance().State();
 			nameText.text = entry.GetIngredient().GetDisplayName();
+			// The counters describe the city as it is now, and some, such as the policy count, may
+			// fall again after the achievement was earned. The comparing overloads therefore show
+			// an entry that is no longer Locked as completed, whatever its counter says.
 			// Each type chooses a counter and an overload. Counted types compare against
 			// TargetCount. CoinsEarned compares against TargetCoins. Tutorial, Special and Event
 			// only check whether the entry is no longer Locked. A type missing from the switch
@@ -66,7 +69,7 @@
 				ShowProgress(city.Stats.TotalSold(), entry.GetIngredient().TargetCount);
 				break;
 			case AchievementType.Tutorial:
-				ShowProgress(entry.GetState() != AchievementStatus.Locked);
+				ShowProgress(IsEarned());
 				break;
 			case AchievementType.CustomersServed:
 				ShowProgress(city.Stats.TotalOrders(), entry.GetIngredient().TargetCount);
@@ -99,10 +102,10 @@
 				ShowProgress(city.Stats.ElapsedHours() / 24, entry.GetIngredient().TargetCount);
 				break;
 			case AchievementType.Special:
-				ShowProgress(entry.GetState() != AchievementStatus.Locked);
+				ShowProgress(IsEarned());
 				break;
 			case AchievementType.Event:
-				ShowProgress(entry.GetState() != AchievementStatus.Locked);
+				ShowProgress(IsEarned());
 				break;
 			case AchievementType.PolicyCount:
 				ShowProgress(city.CountMatchingPolicies(), entry.GetIngredient().TargetCount);
@@ -173,31 +176,45 @@
 			}
 		}
 
+		private bool IsEarned()
+		{
+			// Every state other than Locked means the goal was reached at some point, even if the
+			// reward has not been claimed yet.
+			return this.achievement.GetState() != AchievementStatus.Locked;
+		}
+
+		private void ShowCompleted(string goal)
+		{
+			// The goal arrives already formatted, because counts and coin amounts are written
+			// differently.
+			ShowProgress(string.Format(StringTable.GetCachedString492(), goal), 1f);
+		}
+
 		private void ShowProgress(int current, int target)
 		{
-			// Below target, the row shows "current of target" text and a proportional bar, for
-			// example 3 of 10 gives a ratio of 0.3 and a width of 102. At or above target, the row
-			// shows the completed text and a full bar. A target of 0 with a non-negative count
-			// goes to the full branch, so it never divides by zero.
-			if (current < target)
+			// While the entry is Locked and the count is below target, the row shows "current of
+			// target" text and a proportional bar, for example 3 of 10 gives a ratio of 0.3 and a
+			// width of 102. Otherwise the row shows the completed text and a full bar. A target of
+			// 0 with a non-negative count goes to the full branch, so it never divides by zero.
+			if (!IsEarned() && current < target)
 			{
 				ShowProgress(string.Format(StringTable.GetString44(), current.ToString(StringTable.GetString256()), target.ToString(StringTable.GetString256())), (float)current / (float)target);
 			}
 			else
 			{
-				ShowProgress(string.Format(StringTable.GetCachedString492(), target.ToString(StringTable.GetString256())), 1f);
+				ShowCompleted(target.ToString(StringTable.GetString256()));
 			}
 		}
 
 		private void ShowProgress(long current, long target)
 		{
-			if (current < target)
+			if (!IsEarned() && current < target)
 			{
 				ShowProgress(string.Format(StringTable.GetString44(), current.ToString(StringTable.GetString256()), target.ToString(StringTable.GetString256())), (float)current / (float)target);
 			}
 			else
 			{
-				ShowProgress(string.Format(StringTable.GetCachedString492(), target.ToString(StringTable.GetString256())), 1f);
+				ShowCompleted(target.ToString(StringTable.GetString256()));
 			}
 		}
 
@@ -206,9 +223,10 @@
 			// Progress here is counted in hundredths of the target. For a target of 1000 the step
 			// is 10, and with a current of 255 the loop adds steps until the reached amount is at
 			// least 255, which happens at i = 25, giving a ratio of 0.25. A current below one step
-			// leaves the ratio at 0. The text shows only the formatted current amount, and a
-			// completed goal shows empty text.
-			if (current < target)
+			// leaves the ratio at 0. The text shows the current amount and the goal, both
+			// formatted as coin amounts. A goal that is reached, or an entry that is already
+			// earned, shows the completed text with the goal in it.
+			if (!IsEarned() && current < target)
 			{
 				float ratio = 0f;
 				CoinAmount step = target / (CoinAmount)100;
@@ -226,11 +244,11 @@
 						break;
 					}
 				}
-				ShowProgress(BinaryIO.Format(current), ratio);
-			}
-			else
-			{
-				ShowProgress(string.Empty, 1f);
+				ShowProgress(string.Format(StringTable.GetString44(), BinaryIO.Format(current), BinaryIO.Format(target)), ratio);
+			}
+			else
+			{
+				ShowCompleted(BinaryIO.Format(target));
 			}
 		}
 
